The character wizard builds its controls with nothing that tells the player what they are for. The name field in the Name step has no caption. In the Appearance step, the four part dropdowns and the five colour dropdowns sit side by side with no captions either. The palette dropdowns only show colour names like "Brown", and several palettes share those names. The Previous, Next and Random buttons are also created without an explicit caption. Each control should get a short readable caption, and those buttons should get visible text, so the wizard can be used as built.

Today the scene makes its controls purely by structure. `SceneKit.Input("Name", zones[1].transform)` puts a bare input in the Name step. The Appearance step gets four dropdowns from the loop over "genre", "head", "eyebrow" and "hair", plus five more from `Palette`. None of these has any text created next to it. The only texts the builder creates are the Welcome title and the button captions passed as a third argument: the four tab titles, "Main menu" and "Start the adventure".

This matters most in the Appearance step. Nine dropdowns appear under one parent. The palette ones show colour names only. "Brown" is an option in the skin, hair, scar and eyes palettes, and "Black" appears in hair, eyes and body art. The four part dropdowns are created with no options here at all, so until something else fills them they show nothing. A player cannot tell which control is which.

The buttons have a related gap. `SceneKit.Button` is already called with a label argument for the tab buttons, the menu button and the start button. It is called with only a name and parent for Previous, Next and Random. Whatever the two-argument form shows, it is probably not chosen text. Passing "Previous", "Next" and "Random" uses the call form the file already uses.

For captions, the file already has `SceneKit.Text(name, parent, text)`, used for the Welcome title. I will add a small private `Caption` helper. It creates a text named after the control with a "Label" suffix, under the same parent. This matches how the file already derives names: a "Select" field suffix and a capitalised dropdown name. "Name" gets a "NameLabel" text, "Eyebrow" gets "EyebrowLabel", and "SkinColor" gets "SkinColorLabel". Each caption is created just before its control, so it precedes the control in the parent's child order. If the zones use a vertical layout group, which is probably the case, each caption then sits directly above what it describes.

I considered putting the captions in the `Step` components instead, filled in at runtime. But those components only receive fields through `SceneKit.Set`, and the captions are pure scene structure. That belongs with the rest of the hierarchy built here. It also means no new serialized fields on the steps and no dependency on field names elsewhere.

The part-dropdown loop currently iterates plain strings and derives the dropdown name inline. It will iterate (field, caption) pairs: Genre, Head, Eyebrows and Hair. The capitalised name is computed once, so the caption and the dropdown share it. The comment there still holds: "eyebrow" still gives the dropdown "Eyebrow" and the field "eyebrowSelect". I will extend it to mention the caption, and it still notes that these dropdowns get no options here.

`Palette` is private, so I can add a caption parameter between `name` and `colors` without affecting anything outside. It creates the caption before the dropdown and otherwise keeps its option-replacing logic as is. Its summary needs one more clause. The five calls get "Skin colour", "Hair colour", "Scar colour", "Eyes colour" and "Body art colour", spelled "colour" like the file's own comments.

Nothing a caller relies on changes. `NewGameScene.Build` keeps its signature, so registering it as the NewGame builder still works. All `SceneKit.Set` calls keep the same targets and field names. The `steps` array, the `next` and `previous` lists and their index relationships are untouched, so the comments about `previous[k]` and `next[k]` stay correct. What a caller would notice is new text objects under Step1 and Step2, and text on the Previous, Next and Random buttons.

For an example, take zone Step1. It now has a "Name" input, a "Previous" button and a "Next" button, with no chosen text on either button. Afterwards it has "Previous" and "Next" buttons showing those words, then a "NameLabel" text reading "Hero name", then the "Name" input. In zone Step2, the "HairColor" dropdown today is created with options Black, Brown, Blond, Red and Grey and nothing naming it. Afterwards a "HairColorLabel" reading "Hair colour" is created right before it, and its options and their order are unchanged.

A test should check that Step1 and Step2 contain the expected "Label" children with the given texts. Each caption should come immediately before its control in sibling order. The Previous, Next and Random buttons should carry their captions. It should also confirm that every field set by `SceneKit.Set` still holds the same control as before. One thing still to check is that neither Step1 nor Step2 walks its zone's children assuming only controls are present. That seems unlikely, since they receive everything through fields.

@@ -53,13 +53,13 @@
             {
                 // Step0 gets no Previous button, so previous has three entries for steps 1 to 3;
                 // previous[k] belongs to step k + 1.
-                previous.Add(SceneKit.Button("Previous", zone));
+                previous.Add(SceneKit.Button("Previous", zone, "Previous"));
             }
             if (i < 3)
             {
                 // Step3 gets no Next button, so next has three entries for steps 0 to 2, and
                 // next[k] belongs to step k.
-                next.Add(SceneKit.Button("Next", zone));
+                next.Add(SceneKit.Button("Next", zone, "Next"));
                 // For i below 3, next gains one button per step up to i, so its last element has
                 // index i.
                 SceneKit.Set(steps[i], "nextStepButton", next[i]);
@@ -74,27 +74,32 @@
         SceneKit.Text("Title", zones[0].transform, "Create a new hero");
         SceneKit.Set(steps[0], "menuButton", SceneKit.Button("Menu", zones[0].transform, "Main menu"));
 
+        // Every input and dropdown is preceded by a caption so the player can tell them apart.
+        Caption(zones[1].transform, "Name", "Hero name");
         var name = SceneKit.Input("Name", zones[1].transform);
         // The same input field is also given to Step3 below.
         SceneKit.Set(steps[1], "characterNameInputField", name);
 
         var step2 = zones[2].transform;
-        foreach (var field in new[] { "genre", "head", "eyebrow", "hair" })
+        foreach (var (field, caption) in new[] { ("genre", "Genre"), ("head", "Head"), ("eyebrow", "Eyebrows"), ("hair", "Hair") })
         {
             // Turns each field into a dropdown named with a capital first letter and a field named
             // with a "Select" suffix: "eyebrow" gives the dropdown "Eyebrow" and the field
             // "eyebrowSelect". These four dropdowns get no options here, unlike the palettes.
-            SceneKit.Set(steps[2], field + "Select", SceneKit.Dropdown(char.ToUpper(field[0]) + field.Substring(1), step2));
+            // The caption text comes first and is named after the dropdown: "EyebrowLabel".
+            var control = char.ToUpper(field[0]) + field.Substring(1);
+            Caption(step2, control, caption);
+            SceneKit.Set(steps[2], field + "Select", SceneKit.Dropdown(control, step2));
         }
         // Each field gets the same "Select" suffix: "skinColor" fills "skinColorSelect" with the
-        // "SkinColor" dropdown.
-        Palette(steps[2], step2, "skinColor", "SkinColor", SkinColors);
-        Palette(steps[2], step2, "hairColor", "HairColor", HairColors);
-        Palette(steps[2], step2, "scarColor", "ScarColor", ScarColors);
-        Palette(steps[2], step2, "eyesColor", "EyesColor", EyesColors);
-        Palette(steps[2], step2, "bodyArtColor", "BodyArtColor", BodyArtColors);
+        // "SkinColor" dropdown, captioned by "SkinColorLabel".
+        Palette(steps[2], step2, "skinColor", "SkinColor", "Skin colour", SkinColors);
+        Palette(steps[2], step2, "hairColor", "HairColor", "Hair colour", HairColors);
+        Palette(steps[2], step2, "scarColor", "ScarColor", "Scar colour", ScarColors);
+        Palette(steps[2], step2, "eyesColor", "EyesColor", "Eyes colour", EyesColors);
+        Palette(steps[2], step2, "bodyArtColor", "BodyArtColor", "Body art colour", BodyArtColors);
         SceneKit.Set(steps[2], "playerSkin", skin);
-        SceneKit.Set(steps[2], "randomButton", SceneKit.Button("Random", step2));
+        SceneKit.Set(steps[2], "randomButton", SceneKit.Button("Random", step2, "Random"));
 
         SceneKit.Set(steps[3], "startButton", SceneKit.Button("Start", zones[3].transform, "Start the adventure"));
         SceneKit.Set(steps[3], "characterNameInputField", name);
@@ -102,15 +107,25 @@
     }
 
     /// <summary>
-    /// Creates the dropdown under parent, fills it from the palette, and stores it in the step's
-    /// field named field + "Select".
+    /// Creates a caption and then the dropdown under parent, fills the dropdown from the palette,
+    /// and stores it in the step's field named field + "Select".
     /// </summary>
-    static void Palette(Step step, Transform parent, string field, string name, (string, Color)[] colors)
+    static void Palette(Step step, Transform parent, string field, string name, string caption, (string, Color)[] colors)
     {
+        Caption(parent, name, caption);
         var dropdown = SceneKit.Dropdown(name, parent);
         // Replaces the whole options list, so any options the dropdown was created with are
         // dropped. Each option has the colour's name as text, no image, and the colour itself.
         dropdown.options = colors.Select(c => new TMP_Dropdown.OptionData(c.Item1, null, c.Item2)).ToList();
         SceneKit.Set(step, field + "Select", dropdown);
     }
+
+    /// <summary>
+    /// Creates a text named name + "Label" under parent. Called just before the control it
+    /// describes is created, so the caption precedes that control among parent's children.
+    /// </summary>
+    static void Caption(Transform parent, string name, string text)
+    {
+        SceneKit.Text(name + "Label", parent, text);
+    }
 }
